A download has no overall time limit today: each chunk restarts the stall timer, so a connection that trickles a few bytes at a time keeps the user waiting indefinitely for a large installer. Callers should be able to set an optional upper bound for the whole installer transfer. When it is exceeded, the download should fail like a stall, with the partial file removed. Without a bound set, behaviour stays as it is now.

In DownloadAsync the body is read in a loop. Each iteration creates a fresh stall source linked to the caller's ct, with CancelAfter(StallTimeout). When that source fires while ct is still live, the cancellation becomes a TimeoutException("no data for … s"). The comment there states the consequence outright: a slow but steady download has no overall limit. Only ct can stop a transfer that never goes quiet for StallTimeout, and UpdateService probably creates the client without any token that enforces a deadline. The headers are covered by FeedTimeout, and the stall timer covers silence. Nothing covers total duration.

I want a static DownloadTimeout property, TimeSpan? with a default of null, next to StallTimeout and in the same style, since that one is already a settable static the caller may shorten. Null means no overall limit, so every existing caller gets what it gets today. I'm not adding a constructor parameter. The constructor is used both by the app and by the tests, and a timing knob that sits beside StallTimeout is easier to find. I also won't fold the limit into the caller's ct. A timeout has to become a failed result, while caller cancellation has to be rethrown, and the catch decides between those two by testing ct.IsCancellationRequested.

The mechanics stay local to the read loop. After the target file opens, I read DownloadTimeout into a local once, so a concurrent change cannot affect this download. Then I create an overall source linked to ct and call CancelAfter on it only when the local has a value. Each stall source then links to overall.Token instead of ct, so either timer cancels the pending ReadAsync. The existing catch still filters on !ct.IsCancellationRequested. It picks the message by checking overall.IsCancellationRequested: "download not finished within N s" for the overall limit, and the old "no data for N s" otherwise. Both are TimeoutException, so the outer catch deletes the .partial file, and NetworkMessage maps them to the same timeout text as now.

On edge cases: the clock starts after the response headers arrive, because the headers already have FeedTimeout. WriteAsync still takes ct, so an expiry during a disk write shows up at the next read. TimeSpan.Zero fails on the first read. A negative value other than infinite makes CancelAfter throw ArgumentOutOfRangeException inside the try. That ends as a failed result with the generic interrupted message, not a crash. The comment about having no overall limit, and the one saying body reads use only ct and the stall token, both need updating.

For an example, take Size = 100 MB arriving at a steady 100 KB/s with DownloadTimeout = 10 minutes. Today the transfer runs about 17 minutes and succeeds. With the limit, the read pending at 600 s is cancelled and the partial file is deleted. The result carries "下载安装包失败：" plus the timeout text, with detail "download: TimeoutException: download not finished within 600 s". With DownloadTimeout left null, the same transfer finishes exactly as before. A test should use a handler that dribbles bytes below the stall threshold, set DownloadTimeout short, and assert a null path, that detail text, and that no .partial file remains. Because the property is static, the test must reset it afterwards.

@@ -50,6 +50,11 @@
     /// Property, not const: callers may shorten it.
     public static TimeSpan StallTimeout { get; set; } = TimeSpan.FromSeconds(60);
 
+    /// Upper bound for receiving a whole installer body, counted from the response headers.
+    /// Null (the default) means no overall limit; only StallTimeout applies then.
+    /// Property, like StallTimeout: callers may set it.
+    public static TimeSpan? DownloadTimeout { get; set; }
+
     /// 256 KB is far larger than any real feed.
     private const int MaxFeedBytes = 256 * 1024;
 
@@ -142,8 +147,8 @@
             {
                 // This inner block ends before the checks below, so the response and the file
                 // stream are disposed, and the .partial file closed, before verification reads it
-                // and File.Move renames it. This token covers only SendAsync; body reads use ct
-                // and the stall token.
+                // and File.Move renames it. This token covers only SendAsync; body reads use ct,
+                // the overall download token and the stall token.
                 using var headersTimeout = CancellationTokenSource.CreateLinkedTokenSource(ct);
                 headersTimeout.CancelAfter(FeedTimeout);
                 using var request = AppHttp.WithUserAgent(new HttpRequestMessage(HttpMethod.Get, feed.Url));
@@ -158,12 +163,17 @@
                 await using var source = await response.Content.ReadAsStreamAsync(ct);
                 await using var target = new FileStream(partial, FileMode.Create, FileAccess.Write, FileShare.None, 64 * 1024);
                 var buffer = new byte[64 * 1024];
+                // Read once so a concurrent change of the property cannot affect this download.
+                var overallLimit = DownloadTimeout;
+                using var overall = CancellationTokenSource.CreateLinkedTokenSource(ct);
+                if (overallLimit is { } limit)
+                    overall.CancelAfter(limit);
                 for (;;)
                 {
                     // A fresh stall source for each read restarts the timer on every chunk. A slow
-                    // but steady download therefore has no overall limit, while StallTimeout of
-                    // silence fails it.
-                    using var stall = CancellationTokenSource.CreateLinkedTokenSource(ct);
+                    // but steady download therefore has no overall limit unless DownloadTimeout is
+                    // set, while StallTimeout of silence fails it.
+                    using var stall = CancellationTokenSource.CreateLinkedTokenSource(overall.Token);
                     stall.CancelAfter(StallTimeout);
                     int n;
                     try
@@ -172,7 +182,9 @@
                     }
                     catch (OperationCanceledException) when (!ct.IsCancellationRequested)
                     {
-                        throw new TimeoutException("no data for " + StallTimeout.TotalSeconds + " s");
+                        throw new TimeoutException(overall.IsCancellationRequested
+                            ? "download not finished within " + overallLimit?.TotalSeconds + " s"
+                            : "no data for " + StallTimeout.TotalSeconds + " s");
                     }
                     if (n == 0) break;
                     done += n;
